UpdateIva and UpdateIvaMes give up at the first row whose update fails. Every row after it is never sent, so one bad row leaves the selection split between the new iva and whatever the remaining rows held before, and calling again probably stops at the same place. A single failing row should not hold back the others: both methods should try every selected row. They should still return false when any update fails, and true when all succeed or nothing is selected. Exceptions should keep reaching the caller as they do today.

Both iva methods fill a DataTable and walk it with the same loop. For each row they build three parameters (the iva value plus the row's BV() and Bj() values) and run the aUQ() command. If executarComandoParamentro returns false, the method returns false on the spot. Nothing in these lines goes back over the rows already sent, and nothing sends the rows that come later.

That early return is the problem. The updates are independent calls, one per row, so a failure on one row says nothing about whether the next would go through. Stopping does not protect consistency either, because the earlier rows have already been sent with the new value. The outcome depends on where the failing row happens to sit in the query result: if it is first, nothing changes, and if it is last, nearly everything does. The caller gets the same false in both cases.

Take a selection of three rows, iva 14, and an update that fails for the second row only. Today the first row is sent, the second fails, the method returns false and the third row is never attempted. If the cause lies in the second row itself, calling again with 14 most likely repeats exactly that, so the third row stays behind for good. With the new loop the first and third rows are both sent with 14, the second is the only one left out, and the result is still false. When all three succeed, the result is true before and after.

I considered making the whole run all or nothing, since that would also remove the split state. The loops only use retDadosTabela and executarComandoParamentro, and neither call here shows any sign of a transaction that I could open or roll back. Doing it that way would mean changing the data layer, which is a much larger job. Continuing past a failure needs nothing new from banco, and it leaves the smallest possible set of rows out of step.

The two loops are the same apart from their comments, and the rule about failed rows has to be the same in both. I therefore want one private method that takes the table and the iva value, with UpdateIva and UpdateIvaMes each keeping only their own query. The body of the existing UpdateIva loop can serve as it stands, with a flag that starts true and turns false on any failed update. The public signatures do not change. The shared Parameters array is still filled afresh for each row and used by the very next call, so a failed row cannot pass its values on to the following one.

Some cases stay as they are. An empty table skips the loop and gives true. An exception thrown while reading a row value or running the command still leaves the method and ends the run, because I add no catch; only a false result is treated as a failed row to step over. The order of the updates is still the order of the rows in the table.

There is one cost. If the database becomes unreachable halfway through, every remaining row is now tried and fails, where today the first failure ends the run. The bool does not let me tell that situation from a single bad row, so I accept the extra attempts. It still has to be checked how executarComandoParamentro behaves on failure, in particular whether it shows something to the user, since that could then happen once per failed row, and whether it leaves the connection usable for the next call.

The comments that describe stopping at the first failure have to follow: the one at the top of the file, the summary of UpdateIva and the one inside the UpdateIvaMes loop. The summary of UpdateIvaMes says that it does the same per-row update, which remains true. A test should select at least three rows, make the middle update fail, and check that the last row is sent and that the result is false, for both methods. Two more cases should pin down true for an empty selection and true when every update succeeds.

@@ -6,7 +6,7 @@
  * parameterised write fills the shared banco.Parameters array immediately before its own
  * executarComandoParamentro call. Deletions and lookups build their command text by joining pieces
  * returned by bra.bru with ids taken from the DTO. The two iva methods read a set of rows and send
- * one parameterised update per row, stopping at the first failure.
+ * one parameterised update per row; a failed row does not keep the later ones from being sent.
  */
 using DAL.Configuracao;
 using System;
@@ -663,8 +663,8 @@
         /// <summary>
         /// Reads the rows selected by txt, then sends iva together with each row's BV() and Bj()
         /// values through the aUQ() command, one call per row. An empty result returns true with no
-        /// update. The first failed update returns false; later rows are not sent, and rows already
-        /// sent are not revisited.
+        /// update. Every row is sent even when an earlier one fails, and the result is false when
+        /// at least one update failed.
         /// </summary>
         public bool UpdateIva(string txt, int iva)
         {
@@ -674,6 +674,17 @@
             if (txt == bra.bru.aUO()) txt = bra.bru.aUo();
 
             DataTable dt = banco.retDadosTabela(bra.bru.aUP() + txt + bra.bru.aUp());
+
+            return enviarIvaPorLinha(dt, iva);
+        }
+
+        /// <summary>
+        /// Sends one update per row of dt for both iva methods. A failed update is remembered in
+        /// the result but does not end the loop; an exception still does.
+        /// </summary>
+        private bool enviarIvaPorLinha(DataTable dt, int iva)
+        {
+            bool semFalhas = true;
 
             foreach (DataRow te in dt.Rows)
             {
@@ -691,9 +702,10 @@
                 banco.Parameters[2] = new MySql.Data.MySqlClient.MySqlParameter(bra.bru.Bj(), MySql.Data.MySqlClient.MySqlDbType.Int32);
                 banco.Parameters[2].Value = te[bra.bru.Bj()].ToString();
 
-                if (banco.executarComandoParamentro(bra.bru.aUQ(), banco.Parameters) == false) return false;
-            }
-            return true;
+                // The rows are independent of each other, so the remaining ones are still sent.
+                if (banco.executarComandoParamentro(bra.bru.aUQ(), banco.Parameters) == false) semFalhas = false;
+            }
+            return semFalhas;
         }
 
         /// <summary>
@@ -707,24 +719,9 @@
             // with the ge() pattern before being inserted.
             DataTable dt = banco.retDadosTabela(bra.bru.aUq() + suporte.data_BD_ANO() + bra.bru.aUR() + DateTime.Parse(suporte.data_BD()).AddYears(1).ToString(bra.bru.ge()) + bra.bru.aUr());
 
-            foreach (DataRow te in dt.Rows)
-            {
-                banco.Parameters = new MySql.Data.MySqlClient.MySqlParameter[3];
-
-                banco.Parameters[0] = new MySql.Data.MySqlClient.MySqlParameter(bra.bru.aU(), MySql.Data.MySqlClient.MySqlDbType.Int32);
-                banco.Parameters[0].Value = iva;
-
-                banco.Parameters[1] = new MySql.Data.MySqlClient.MySqlParameter(bra.bru.BV(), MySql.Data.MySqlClient.MySqlDbType.Int32);
-                banco.Parameters[1].Value = te[bra.bru.BV()].ToString();
-
-                banco.Parameters[2] = new MySql.Data.MySqlClient.MySqlParameter(bra.bru.Bj(), MySql.Data.MySqlClient.MySqlDbType.Int32);
-                banco.Parameters[2].Value = te[bra.bru.Bj()].ToString();
-
-                // Stops at the first failed update and returns false, as UpdateIva does; otherwise
-                // every row is sent and the method returns true.
-                if (banco.executarComandoParamentro(bra.bru.aUQ(), banco.Parameters) == false) return false;
-            }
-            return true;
+            // Failed rows are handled as in UpdateIva: all rows are sent, and any failure gives
+            // false.
+            return enviarIvaPorLinha(dt, iva);
         }
     }
 }
